When a context-menu click fails in the file-list tests, the report is a bare NullReferenceException or a reflection wrapper instead of the real cause. A wrong starting row also shows up only as a confusing mismatch later. Failures should name what went wrong.

ClickMenuItem looks up ToolStripItem.OnMouseDown by reflection and calls Invoke on the result in a single chained expression. If the lookup returns null, for example on a framework build where the method is not found with those binding flags, the test fails with a NullReferenceException that says nothing about reflection. If the menu item's click handler in Form1 throws, MethodInfo.Invoke wraps that exception in a TargetInvocationException. The test output then starts with the wrapper, and the handler's real exception and stack are buried as the inner exception. Since the handler is the code under test, its exception is the one that matters.

I split the chain so the MethodInfo goes into a local. Before invoking, I check it with Assert.True and a message that names the missing member. Assert.NotNull in xunit takes no message, which is why I use Assert.True. I wrap only the Invoke call in a catch for TargetInvocationException that has an inner exception, and rethrow the inner exception through ExceptionDispatchInfo so its original stack is kept. A plain "throw e.InnerException" would reset the stack, so I don't use it. I write the type with its full name, which avoids adding an import for one call.

DeletesTheRightClickedItemThenAll has a second weak spot. Its comment says the menu opens over row 1 and that row 1 holds b.fon, but nothing checks either point. If AddFile ever sorted or reordered items, or the rectangle math missed the row, the failure would surface as "expected a.bin, c.txt" after the delete, which reads like a bug in the delete handler. I store the menu point in a local and add two checks before showing the menu: list.Items[1] must be "b.fon", and list.IndexFromPoint of that point must be 1. For the three files added here the rows are a.bin, b.fon and c.txt, so row 1 is b.fon. A point at the vertical middle of row 1 gives index 1, and both checks pass.

A failing setup now names itself, for example "expected b.fon, actual c.txt" at the precondition, before the delete runs. All the existing assertions stay unchanged. Clicks that succeed behave exactly as before, because the try only changes what happens when Invoke throws.

@@ -23,8 +23,18 @@
             MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
             // OnMouseDown is not public, so it is reached by reflection; the event args describe a
             // single left click.
-            typeof(ToolStripItem).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Get<ToolStripMenuItem>(form, item), new object[] { left });
+            MethodInfo onMouseDown = typeof(ToolStripItem).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onMouseDown != null, "ToolStripItem.OnMouseDown was not found by reflection");
+            try
+            {
+                onMouseDown.Invoke(Get<ToolStripMenuItem>(form, item), new object[] { left });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow the click handler's own exception, with its stack, instead of the
+                // reflection wrapper, so a failing test names the real cause.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -43,7 +53,12 @@
                 Rectangle second = list.GetItemRectangle(1);
                 // The menu opens over the vertical middle of row 1, whose item is b.fon, and the
                 // assertions expect exactly that item to be deleted.
-                menu.Show(list, new Point(second.X + 5, second.Y + second.Height / 2));
+                Point target = new Point(second.X + 5, second.Y + second.Height / 2);
+                // Check the setup first, so a wrong row fails here rather than looking like a bad
+                // delete.
+                Assert.Equal("b.fon", (string)list.Items[1]);
+                Assert.Equal(1, list.IndexFromPoint(target));
+                menu.Show(list, target);
                 ClickMenuItem(form, "DeleteSelItemToolStripMenuItem");
                 menu.Close();
                 Assert.Equal(new[] { "a.bin", "c.txt" }, list.Items.Cast<string>());
